Web-app helper processes are only recognised when their reported name includes the ".exe" suffix. A helper reported by its bare name keeps its ordinary classification and looks like part of the profiled application. Recognise known helpers with or without the suffix, still ignoring case.

The classification loop walks webAppHosts and returns WebAppHost when an entry equals processName under OrdinalIgnoreCase. Case is therefore forgiven, but nothing else is. The entry quoted in the comment, "iisexpresstray.exe", carries its extension, so a process whose name arrives as plain "iisexpresstray" fails the comparison even though it is the same helper. Bare process names are common on .NET, where the standard Process.ProcessName leaves ".exe" off. Whether ProcessInfo ever delivers that form here still has to be checked, but the host check should not depend on it.

I could add a bare twin of each entry to the host lists, but then every future helper would have to be entered twice, and forgetting one would bring the gap back quietly. Stripping extensions generically from the reported name is too loose: "iisexpresstray.dll" would then count as a helper. I prefer a small static method that first does today's full comparison and then, only for an entry ending in ".exe", compares the entry without that suffix. The suffix comes off the known entry and the reported name is never cut, so a null processName still simply fails to match, as it does with string.Equals today.

With the entry "iisexpresstray.exe", a reported "IISExpressTray.exe" gives WebAppHost now and continues to do so through the first comparison. A reported "IISExpressTray" matches nothing now; afterwards it equals the shortened entry "iisexpresstray" and returns WebAppHost. A reported "iisexpress" differs from both forms and stays unmatched, which matters because this is whole-name equality and not a prefix test.

The one difference a caller can notice is that a bare-named helper is now classified as WebAppHost. The session service, which starts processes through BeginStartProcess on this starter, needs no change. A test should pin down the full name, the bare name in mixed case, the near miss "iisexpress", a different extension and a null name. The comment above the comparison speaks only of case, so it has to mention the optional suffix too.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Compares a reported process name with a known host name. The reported name may omit the
+        /// ".exe" suffix of the host name, but any other difference than case is a mismatch.
+        /// </summary>
+        private static bool IsHostProcessName(string hostName, string processName)
+        {
+            const string exeSuffix = ".exe";
+
+            if (string.Equals(hostName, processName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return hostName.EndsWith(exeSuffix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(hostName.Substring(0, hostName.Length - exeSuffix.Length), processName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The base classification is always computed first. A match on a known web-app host name
         /// overrides it with WebAppHost, and any other process keeps the base result.
         /// </summary>
@@ -153,9 +170,9 @@
             var webAppHosts = this.vsStartInfo.IsDotNetCore ? netCoreWebAppHosts : netFullWebAppHosts;
             foreach (string dbgLaunchAppName in webAppHosts)
             {
-                // The match ignores case, so a process reported as "IISExpressTray.exe" still
-                // matches "iisexpresstray.exe".
-                if (string.Equals(dbgLaunchAppName, processName, StringComparison.OrdinalIgnoreCase))
+                // The match ignores case and a missing suffix, so processes reported as
+                // "IISExpressTray.exe" or "IISExpressTray" both match "iisexpresstray.exe".
+                if (IsHostProcessName(dbgLaunchAppName, processName))
                 {
                     return GaltaVan.Profiler.ProcessClassification.WebAppHost;
                 }
